The rule for when a mail body counts as HTML is written down in a comment, but only two inputs check it. A lone '>', a bare tag, or a '>' that comes before the '<' are never checked, and no sent mail is checked for a body whose brackets are in the wrong order. Pin the stated rule down with more cases so the choice of plain or HTML view cannot drift unnoticed.

The test for `Email.IsHTMLMail` states its rule in a comment: a '<' followed anywhere later by a '>' counts, and a lone '<' does not. It then checks exactly two strings, "x < y > z" and "x < y". That leaves most of the rule unchecked. A lone '>' is untested, a plain tag such as "<br/>" is untested, and so is the case the word "later" is about, a '>' that comes before the only '<'. A check that only looked for both characters anywhere would pass today's two asserts and still break that rule. The choice matters for what recipients see, because an HTML body gets both a plain and an HTML view while other text is sent as written.

I want to turn the fact into a theory that takes a body and the expected answer, so every case of the stated rule is one row. I could instead add more `Assert.True`/`Assert.False` lines to the existing fact. But xunit stops a fact at the first failing assert, while a theory reports each row on its own, so a broken ordering check shows exactly which input flipped. The test keeps its name, and its two original inputs stay as rows with the same expected results, so no existing check is loosened.

The rows cover both sides of the rule. "x < y > z", "<br/>" and "a <b> c" must count. "x < y", "x > y", "a > b < c" and "Just a line" must not. I keep every row on a single line. The wording "anywhere later" may be matched by a pattern that does not cross line ends, and I do not want a row to depend on that.

The classifier alone does not show what a reader gets, so I also want one mail test next to the plain-mail test. It sends "a > b < c" through the short `Email.SendMail` overload with no attachments. It expects an empty return, the body text unchanged in the raw message, and no "text/html" part. `SendMail` probably uses `IsHTMLMail` to decide on the views, as the existing HTML and plain tests suggest. This test makes sure a body like this is not run through the HTML-to-text conversion that turns "</p>" and "<br/>" into newlines. It uses its own unique recipient, as the other mail tests do, so `MailTo(to).Single()` finds only this message.

Two examples. For "a > b < c", nothing checks `IsHTMLMail` today. With the new rows it must return false, and the sent mail must hold "a > b < c" in a text view only. For "x < y > z" the result stays true, exactly as asserted now. No production behaviour, comment about other tests, or shared setting changes. Only the rule comment is reworded to match the broader set of cases.

@@ -137,6 +137,20 @@
             Assert.DoesNotContain("attachment", mail);
         }
 
+        [Fact]
+        public void ABodyWithAReversedPairStaysPlainText()
+        {
+            string to = Unique("reversed");
+
+            // A '>' that comes before the only '<' is no markup, so the body is sent as written
+            // in a text view only.
+            Assert.Equal("", Email.SendMail(to, "", "", "", "Reversed", "a > b < c", ""));
+
+            string mail = MailTo(to).Single();
+            Assert.Contains("a > b < c", mail);
+            Assert.DoesNotContain("text/html", mail);
+        }
+
         /// <summary>
         /// The first case names a port where nothing listens. The second gives an invalid recipient
         /// and an empty server. Both must return non-empty text and add log rows.
@@ -169,13 +183,19 @@
             Assert.Empty(MailTo(to));
         }
 
-        [Fact]
-        public void AnyPairOfAngleBracketsCountsAsHtml()
+        [Theory]
+        [InlineData("x < y > z", true)]
+        [InlineData("<br/>", true)]
+        [InlineData("a <b> c", true)]
+        [InlineData("x < y", false)]
+        [InlineData("x > y", false)]
+        [InlineData("a > b < c", false)]
+        [InlineData("Just a line", false)]
+        public void AnyPairOfAngleBracketsCountsAsHtml(string body, bool isHtml)
         {
             // A '<' followed anywhere later by a '>' counts, even in a plain comparison. A lone
-            // '<' does not.
-            Assert.True(Email.IsHTMLMail("x < y > z"));
-            Assert.False(Email.IsHTMLMail("x < y"));
+            // '<' or '>' does not, and neither does a '>' that comes before the '<'.
+            Assert.Equal(isHtml, Email.IsHTMLMail(body));
         }
     }
 }
